When a save fails or is vetoed, the rest of the game has no way of knowing. Write errors only reach the log and a refused save leaves no trace, so a HUD cannot honestly tell the player that progress is stored. Game code should be able to learn how each regular save ended (written, refused, or failed) and what triggered it. Code that writes a custom save, or a single save file directly, should be told whether that worked. Calls ignored because loading or saving is under way stay silent. When and what gets saved must not change.

The weakness sits at the end of the save path. CreateSaveFile catches every exception, logs "Error saving game at path: " with the filename and message, and returns nothing. Whoever called it carries on exactly as it would after "saved to ". The information exists for a moment in the catch block and is then only in the log, which no game code reads.

Save compounds this. It calls CreateSaveFile three times, for the manager, global and specific groups, and then sets allowSave back to true. A veto is just as quiet: an authorizer turns allowSave false, the writing block is skipped, and the flag is restored. From outside, a full save, a partly failed save and a refused save look identical.

Two examples fix the idea. Take a save with kTriggeredByUser where the global file cannot be written. Today the manager file is written, the global one logs an error, the specific one is still written, allowSave goes back to true, and nothing is told to anybody. With the new lines the same three attempts happen, the second yields false, and listeners receive kTriggeredByUser with kFailed.

Now take a kEnvironmentChange save where one authorizer returns false from AllowSaveGame. Today no file is touched and no message of any kind comes from this block. Afterwards there is still no file, but listeners receive kEnvironmentChange with kVetoed. I know that EnvironmentsManager both saves with that event type and registers itself as an authorizer, so a veto is a normal outcome in this program and deserves a value separate from failure.

The base of the solution is for CreateSaveFile to return a bool, true after the move has succeeded and false from the catch. I keep the catch and the logging instead of letting exceptions escape, because Save relies on one bad file not preventing the next from being attempted. Going from void to bool is compatible for callers that use it as a plain statement, which is how the tests call it. Code compiled against the old signature needs a rebuild, but a Unity project compiles its scripts together anyway.

For regular saves I prefer a callback over a return value on Save. Many saves are probably not started by the code that wants to show the result: an autosave or a save on entering the background has no interested caller. OnFinishedLoading already sets the pattern of a public delegate field with a null check before the call, so OnFinishedSaving sits beside it and works the same way. Extending ISaveGameObserver is the other obvious candidate, but a new interface method would break every existing implementer, and that interface is about what happens before a save.

In Save, the result starts as kVetoed and is only replaced inside the block that writes. That makes the veto case fall out of the existing structure without an extra else. The three bools are combined with &=, which does not short-circuit on bool, so the second and third files are attempted even when the first fails. Using && there would quietly change which files get written after an error, and that must not happen.

The place of the callback matters. I call it after allowSave = true, not before. If a handler threw while the lock was still held, saving would stay blocked until a custom save or an environment reload set the flag to true again. The price is that a handler can call Save again and actually start another one, and a handler that does so unconditionally would recurse. I accept that and say so in the comment on the delegate, since a lock left closed is far harder to notice than a misbehaving handler.

A failed result does not mean nothing was written. As in the first example, two of the three files may be new while the third is old. The comment on kFailed states this so that nobody reads it as a clean rollback. Making the three files change together would be a different and bigger task, and it would alter how saves are stored.

SaveCustomFile has a different shape: it has no SaveEventType and a direct caller who asked for one file. Sending it through the callback would need an invented event type, so it simply returns what CreateSaveFile reports. The flag is still set to true before the return, as it is now. An exception from creating the directory is not covered by this result and still reaches the caller.

Calls that never get as far as asking the authorizers report nothing. Reporting them would mean notifying in the middle of a load or of another save, when listeners such as HUD objects may not be ready. The comment on the public Save spells this out, because somebody waiting for an answer to a button press has to know that none may come. A save made as the application goes away reports too, and the event type lets a handler ignore kEnterBackground if its objects may already be gone.

Tests should pin CreateSaveFile first, since it is static and easy to reach: true and an existing file for a writable path, false without an exception for a path in a directory that does not exist. For Save, a stub authorizer returning false should give exactly one kVetoed with the matching event type and leave the files alone, and an allowed save should give one kSaved. A further check worth having is that allowSave is already true when the handler runs, so that the order of unlocking and reporting does not get swapped later.

@@ -81,6 +81,14 @@
     /// Invoked once per load, after the loading screen fades out and before saving is re-enabled.
     /// </summary>
     public SaveGameDelegate OnFinishedLoading;
+
+    public delegate void SaveResultDelegate(SaveEventType saveType, SaveEventResult result);
+    /// <summary>
+    /// Invoked once at the end of every Save that got as far as asking the authorizers, with the
+    /// reason for the save and its outcome. Saving is already allowed again at that point, so a
+    /// handler that calls Save starts another save and must not do so unconditionally.
+    /// </summary>
+    public SaveResultDelegate OnFinishedSaving;
 #endregion
 
 #region Save Game Observer & Authorizer
@@ -536,6 +544,21 @@
         kTriggeredByUser,
         kEnvironmentChange,
     }
+
+    /// <summary>
+    /// Outcome of a save, as reported through OnFinishedSaving.
+    /// </summary>
+    public enum SaveEventResult
+    {
+        /// <summary>All save files were written.</summary>
+        kSaved,
+        /// <summary>An authorizer refused the save, and no file was touched.</summary>
+        kVetoed,
+        /// <summary>
+        /// At least one save file could not be written. The others may already hold the new state.
+        /// </summary>
+        kFailed,
+    }
 #endregion
 
     public bool FinishedLoading()
@@ -562,9 +585,10 @@
 
     /// <summary>
     /// Writes every class group into one unencrypted file under the external storage directory,
-    /// appending ".xml" when the name lacks it. LoadCustomSaveGame builds the same path.
-    /// </summary>
-    public void SaveCustomFile(string fileName, params Type[] attributes)
+    /// appending ".xml" when the name lacks it. LoadCustomSaveGame builds the same path. Returns
+    /// whether the file was written; OnFinishedSaving is not invoked for custom files.
+    /// </summary>
+    public bool SaveCustomFile(string fileName, params Type[] attributes)
     {
         if (!fileName.EndsWith(".xml"))
         {
@@ -582,11 +606,17 @@
         allowSave = false;
         
         SaveGameSerializer serializer = new SaveGameSerializer();
-        CreateSaveFile(serializer, savegamePath + fileName, ALL_CLASS_TYPES, false, attributes);
+        bool written = CreateSaveFile(serializer, savegamePath + fileName, ALL_CLASS_TYPES, false, attributes);
         
         allowSave = true;
-    }
-
+
+        return written;
+    }
+
+    /// <summary>
+    /// Saves the game and reports the outcome through OnFinishedSaving. A call made before loading
+    /// has finished, or while another save or load is running, does nothing and reports nothing.
+    /// </summary>
     public void Save(SaveEventType saveType, bool encrypt)
     {
         // Public saves always pass SaveGameValue as the single attribute type.
@@ -616,6 +646,9 @@
                 // single false cancels this save.
                 allowSave &= authorizer.AllowSaveGame();
             }
+
+            // Stays a veto unless the block below gets to write the files.
+            SaveEventResult result = SaveEventResult.kVetoed;
 
             // save game only if all observers allow
             if (allowSave)
@@ -628,12 +661,21 @@
                 SaveGameSerializer serializer = new SaveGameSerializer();
                 // Each save writes three files: manager and item objects, global pool objects, and
                 // the current environment's other and specific pool objects.
-                CreateSaveFile(serializer, GetFilePath(FILENAME_MANAGER), MANAGER_CLASS_TYPES, enableEncryption && encrypt, attributes);
-                CreateSaveFile(serializer, GetFilePath(FILENAME_GLOBAL_OBJECTS), GLOBAL_CLASS_TYPES, enableEncryption && encrypt, attributes);
-                CreateSaveFile(serializer, GetFilePath(GetFileNameForSpecificObject(currentSceneName)), SPECIFIC_CLASS_TYPES, enableEncryption && encrypt, attributes);
+                // The &= does not short-circuit, so a file that fails does not keep the remaining
+                // ones from being written.
+                bool allWritten = CreateSaveFile(serializer, GetFilePath(FILENAME_MANAGER), MANAGER_CLASS_TYPES, enableEncryption && encrypt, attributes);
+                allWritten &= CreateSaveFile(serializer, GetFilePath(FILENAME_GLOBAL_OBJECTS), GLOBAL_CLASS_TYPES, enableEncryption && encrypt, attributes);
+                allWritten &= CreateSaveFile(serializer, GetFilePath(GetFileNameForSpecificObject(currentSceneName)), SPECIFIC_CLASS_TYPES, enableEncryption && encrypt, attributes);
+
+                result = allWritten ? SaveEventResult.kSaved : SaveEventResult.kFailed;
             }
 
             allowSave = true;
+
+            // Reported after allowSave is restored, so an exception in a handler cannot leave
+            // saving blocked.
+            if (OnFinishedSaving != null)
+                OnFinishedSaving(saveType, result);
         }
     }
 
@@ -641,8 +683,9 @@
     /// Serializes into a sibling temporary file (for example cns2_Manager_tmp.xml), then deletes
     /// the target and moves the temporary file into its place. An exception while serializing or
     /// writing therefore leaves the previous save untouched. Errors are logged, not thrown.
-    /// </summary>
-    public static void CreateSaveFile(SaveGameSerializer serializer, string filename, Type[] types, bool encrypt, params Type[] attributes)
+    /// Returns true when the new file is in place and false when any step failed.
+    /// </summary>
+    public static bool CreateSaveFile(SaveGameSerializer serializer, string filename, Type[] types, bool encrypt, params Type[] attributes)
     {
         try
         {
@@ -667,10 +710,12 @@
             File.Delete(filename);
             File.Move(tmpFile, filename);
             Debug.Log("saved to " + filename);
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError("Error saving game at path: " + filename + "\n" + e.Message);
+            return false;
         }
     }
 
